When we pick transmitted payment instructions to cancel, every instruction that executes before an account's latest accounting date is selected, even one that executes just the day before. A bank may need a working day or more to book a payment, so such an instruction can be selected although it simply has not reached the statement yet. Callers should be able to allow a number of bank working days for clearing, with Saturdays and Sundays not counting, so that these recent instructions are kept. A negative number should be rejected. Callers who ask for nothing must get the same selection as today.

For each booked banking account, the present code takes the latest AccountingDate among the circles that book it and uses that date directly as the threshold. The private GetInstructionsToCancel then returns the transmitted instructions whose ExecutionDate is strictly below it. Nothing lies between the accounting date and the comparison, so an instruction that executes one day earlier is treated the same as one that executed a month earlier.

That is too blunt for payments close to the boundary. An order executed on a Friday may only be booked on the following Monday or later, and being absent from the accounting data then says little about whether it failed. The caller has no way to express this today, because the public method takes only the circles, the instructions and the banking accounts. One caller stores the result under the name instructionsToDelete, so a premature selection probably has real consequences there.

I want the allowance to be a count of working days that moves the threshold back. Loosening or tightening the strict comparison would only shift the boundary by a single day and would change today's results. A plain calendar-day allowance would be simpler, but it goes wrong around weekends: one calendar day before a Monday is a Sunday, and the Friday order would still be selected. The caller would have to pass three on Mondays and one on most other days, which is exactly the arithmetic this class should do for it.

Take Monday 10 June 2024 as the latest accounting date, with transmitted instructions executing on Thursday the 6th and Friday the 7th. Under the present lines the threshold is the 10th, and both are returned. With one clearing day, the step back passes Sunday and Saturday without counting them and stops at Friday the 7th. The Friday instruction is no longer strictly before the threshold and is kept, while the Thursday one is still returned. In midweek nothing is skipped: two clearing days before Wednesday the 12th give Monday the 10th.

The new parameter goes last and defaults to zero. With zero the loop never runs and the date comes back untouched, so a call with the three existing arguments still compiles and selects what it selects now. I choose an optional parameter over a second public method because the selection is the same operation with one more input. An assembly built against the old signature does have to be rebuilt, which I expect to happen anyway if the projects are built together.

A negative count has no sensible meaning. The loop would silently treat it as zero, which hides a mistake in the caller, so I reject it with an ArgumentOutOfRangeException next to the other argument checks, before any account is looked at. An absurdly large count eventually runs off the start of the calendar, and AddDays throws the same exception type; I see no reason for a separate upper limit. Moving by whole days also preserves any time of day in the accounting date, so the comparison keeps its precision.

Public holidays remain a limitation. They depend on country and bank, and neither is among the inputs, so only Saturday and Sunday are skipped and the comment on the helper says so. A caller who expects a holiday can pass a higher number. Two existing comments also need attention: the header defines the threshold as the plain latest date, and the worked example about the 3rd and the 10th holds only when no clearing days are allowed.

Tests should pin the default first: with no fourth argument, the instruction on the day before the accounting date is returned and the one on the date itself is not. Then come the Monday case with one clearing day, checking both the Thursday and the Friday instruction, and an accounting date that itself falls on a Sunday, where one clearing day should also lead to Friday. Last, a count of minus one should throw even when the list of banking accounts is empty.

@@ -1,7 +1,8 @@
 /*
  * Selects transmitted payment instructions that should be cancelled. For each banking account
  * booked by at least one non-cancellation accounting circle, the threshold is the latest
- * AccountingDate among those circles. Transmitted instructions whose Source equals that account
+ * AccountingDate among those circles, moved back by the number of clearing days (Monday to Friday)
+ * that the caller passes, none by default. Transmitted instructions whose Source equals that account
  * and whose order executes before the threshold are collected. Accounts that no such circle books
  * contribute nothing. Results are appended account by account, so an account listed twice in
  * bankingAccounts adds its instructions twice.
@@ -16,7 +17,10 @@
 {
     public static class PaymentInstructionCancellingResolver
     {
-        public static IEnumerable<Instruction> GetInstructionsToCancel(IEnumerable<AccountingCircle> accountingCircles, IEnumerable<Instruction> instructions, IEnumerable<BankingAccount> bankingAccounts)
+        // clearingDays is the number of bank working days a payment may take until it is booked.
+        // Instructions that execute within that time before the latest AccountingDate are kept,
+        // because they may just not have been booked yet.
+        public static IEnumerable<Instruction> GetInstructionsToCancel(IEnumerable<AccountingCircle> accountingCircles, IEnumerable<Instruction> instructions, IEnumerable<BankingAccount> bankingAccounts, int clearingDays = 0)
         {
             if (accountingCircles == null)
             {
@@ -33,6 +37,11 @@
                 throw new ArgumentNullException(nameof(bankingAccounts));
             }
 
+            if (clearingDays < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(clearingDays));
+            }
+
             var result = new List<Instruction>();
             foreach (var bankingAccount in bankingAccounts)
             {
@@ -40,7 +49,7 @@
                 {
                     // Last() in GetThresholdDate cannot fail here, because the check above
                     // guarantees at least one matching circle.
-                    DateTime threshold = GetThresholdDate(accountingCircles, bankingAccount);
+                    DateTime threshold = SubtractClearingDays(GetThresholdDate(accountingCircles, bankingAccount), clearingDays);
                     result.AddRange(GetInstructionsToCancel(instructions, bankingAccount, threshold));
                 }
             }
@@ -55,11 +64,34 @@
             return instructions.Where(i => i.Transmitted && i.Source == bankingAccount.Account).ToList();
         }
 
+        private static DateTime SubtractClearingDays(DateTime date, int clearingDays)
+        {
+            // Only Monday to Friday count; public holidays are not considered. Example: one
+            // clearing day before Monday the 10th is Friday the 7th.
+            DateTime result = date;
+            int remaining = clearingDays;
+            while (remaining > 0)
+            {
+                result = result.AddDays(-1);
+                if (!IsWeekend(result))
+                {
+                    remaining--;
+                }
+            }
+
+            return result;
+        }
+
+        private static bool IsWeekend(DateTime date)
+        {
+            return date.DayOfWeek == DayOfWeek.Saturday || date.DayOfWeek == DayOfWeek.Sunday;
+        }
+
         private static IEnumerable<Instruction> GetInstructionsToCancel(IEnumerable<Instruction> instructions, BankingAccount bankingAccount, DateTime threshold)
         {
             // The comparison is strict. Example: with circles dated the 3rd and the 10th booking
-            // the account, the threshold is the 10th; an instruction executing on the 9th is
-            // returned, while one executing on the 10th is kept.
+            // the account and no clearing days, the threshold is the 10th; an instruction
+            // executing on the 9th is returned, while one executing on the 10th is kept.
             return GetTransmittedInstructions(instructions, bankingAccount).Where(i => i.Order.ExecutionDate < threshold).ToList();
         }
 
